The log and award texts fill their placeholders one after another, so what is put in for one placeholder is searched again for the next. A dog whose name contains "(1)" turns into the next field of the log, and spending, pattern and award texts have the same weakness. Player-typed names reach these messages, so the screen can show a wrong sentence. Every value should appear exactly as supplied, whatever characters it contains. Placeholders without a value, missing costs, units, breeds and names must keep showing as they do today, and existing callers must work unchanged.

The common thread in these methods is that a text is built by replacing placeholders one at a time in a growing string. GetMessageText loops over the fields of the log parameter and, for each index, assigns the result of a Replace back to template. From the second round on, the string being searched is no longer the template alone. It is the template plus whatever the earlier fields contributed.

That matters because some of those fields are typed by players. With dogNames set, a field goes through CheckSpechars, which drops control characters only. Parentheses and digits are ordinary characters and pass through, so a dog can perfectly well be called "(1)". Nothing between the name and the next Replace tells the two meanings of "(1)" apart.

Take a template "(0) beat (1)" with the parameter "(1)|Rex", dogItems false and dogNames true. At present the first round gives "(1) beat (1)", and the second replaces both occurrences, so the player reads "Rex beat Rex". Reading the template once and never looking back at inserted text gives "(1) beat Rex", which is what the log actually says.

GetMessageText_Consume chains two replacements in the same way: the item first, the cost second. If the first field is not a number it is used as it stands, so an item text containing "(1)" receives the cost in its middle. With kind 1, the parameter "(1)|30" and a template "(0): (1)", the present code shows 30 with the diamond name on both sides of the colon. It should show "(1)" on the left and the cost only on the right. The pattern message is built alike, from a configured pattern name or the raw first field.

The award description does it with letters instead of numbered marks: X takes the second value and then Y takes the first. For "500|10" this is harmless, since digits contain neither letter. The weakness is still the same, because a second value containing "Y" would be rewritten by the first. I want it on the same footing, so that there is one rule for filling text in this class.

I consider escaping the fields before insertion, or swapping the parentheses in names for something else. Escaping needs a matching step at the end and a reserved character that can itself turn up in a name. Swapping characters changes what the player typed. Replacing in reverse order only moves the problem, because a later field containing "(0)" is then hit by the last round. A single left-to-right pass over the template removes the cause and needs no reserved characters.

So the core is one routine that walks the template, asks at each position whether a mark starts there, and copies either the matching text or the single character. It takes the marks as an array, which lets the numbered messages and the X and Y of the award text share it. A thin step on top builds "(0)", "(1)" and so on for as many texts as there are. The comparison has to be ordinal, because string.Replace with two strings is ordinal as well, and a culture-sensitive match could treat some characters differently.

I can keep the rules for absent values by choosing the arrays carefully. In GetMessageText the marks go only as far as the fields do, so a template with "(2)" and a two-field parameter keeps "(2)" visible, as now. In the spending and pattern messages there are always two texts, and the cost is the empty string when the parameter has fewer than two fields, so "(1)" still disappears there. A null parameter still becomes one empty field through the existing split.

Some finer points of equivalence are worth checking. A null text is dropped by Replace, and appending a null string to a StringBuilder adds nothing, so that agrees. A null template still fails with a null reference, now when its length is read. No numbered mark is the beginning of another, since each ends with its closing parenthesis, so "(1)" and "(10)" cannot be confused. Every field in GetMessageText is still turned into its shown text even when the template has no place for it, so breed lookups happen for the same ids.

One further difference follows from the same principle. In a template such as "((0))", a field "1" currently produces "(1)", which the next round then treats as a mark. With a single pass the outer parentheses are plain characters and the result stays "(1)". I count that as part of the same defect, not as behaviour anyone would rely on.

While the spending message is being rebuilt I also want its rules readable. The item and the cost are each worked out in a long nested conditional over bare kind numbers, and the cost rule is partly repeated in the pattern message. Splitting this into the item, the unit for a kind, and the cost with its unit lets both messages share the last one. The mapping must not move: kinds 1, 5 and 6 show diamonds, 2 and 7 show gold, and everything else, including the points of kind 3, shows the bare number. Kinds 4 and 5 still read the id as a dog item. The pattern message can also look its pattern up once, where it now does so twice, and an unknown id still shows as itself.

The public signatures stay put. The house screens call these methods with kind 3, with all three flags false, and with a pattern log's parameter, and those calls compile and mean the same. The new routines can be private, because nothing outside needs to know how a text is filled. The comments should say that a mark inside a field is just text, since the next person to touch this would otherwise be tempted back to chained replacement.

I am leaving two neighbouring ambiguities alone. A name containing '|' still splits into two fields, because the separator belongs to the format the server sends. With dogItems set, a field that happens to be a number is still read as a dog item id, since the parameter says nothing about which field is which. Neither can be settled by the way the template is filled. Cost is no concern either: the scan compares a few short marks at each character of a short message.

A test should pin the "(1)|Rex" case first, then a field containing "(0)" in second place, and a template that uses the same mark twice, where both places must be filled. It should also cover a mark past the last field, a null parameter, and more than ten fields so that "(1)" and "(10)" stay apart. For spending logs I want one case per kind from 1 to 7, plus an unknown kind and a parameter without a cost. For awards, "500|10" must put 10 at X and 500 at Y, and a description without '|' must come back untouched.

@@ -95,12 +95,17 @@
 	}
 
 	/// <summary>
-	/// An award described as "gold|diamonds", e.g. "500|10", in the RewardContext text.
+	/// An award described as "gold|diamonds", e.g. "500|10", in the RewardContext text, where X is
+	/// the diamonds and Y the gold; a text without both shows as is.
 	/// </summary>
 	public static string GetAwardName(string describe)
 	{
 		string[] values = describe.Split('|');
-		return values.Length < 2 ? describe : DogsGameDefines.RewardContext.Replace("X", values[1]).Replace("Y", values[0]);
+		if (values.Length < 2)
+		{
+			return describe;
+		}
+		return FillMarks(DogsGameDefines.RewardContext, new string[] { "X", "Y" }, new string[] { values[1], values[0] });
 	}
 
 	/// <summary>
@@ -114,6 +119,7 @@
 	/// <summary>
 	/// A log's template with each "(i)" replaced by the i-th '|' field of its parameter: dog item
 	/// ids shown as breeds when dogItems, dog names cleaned when dogNames; a quality shows as is.
+	/// A "(i)" inside a field is text, not a mark; a "(i)" past the last field stays.
 	/// </summary>
 	public static string GetMessageText(string template, string param, bool dogItems, bool quality, bool dogNames)
 	{
@@ -121,34 +127,79 @@
 		for (int i = 0; i < fields.Length; i++)
 		{
 			int id;
-			string field = dogItems && int.TryParse(fields[i], out id) ? DogsShowInfo.GetDogsBreed(id) : dogNames ? CheckSpechars(fields[i]) : fields[i];
-			template = template.Replace("(" + i + ")", field);
-		}
-		return template;
+			fields[i] = dogItems && int.TryParse(fields[i], out id) ? DogsShowInfo.GetDogsBreed(id) : dogNames ? CheckSpechars(fields[i]) : fields[i];
+		}
+		return FillTemplate(template, fields);
 	}
 
 	/// <summary>
 	/// A spending log, parameter "id|cost": the id is a dog item (kinds 4 and 5) or an award id;
 	/// the cost is diamonds (kinds 1, 5, 6), gold (kinds 2, 7) or points (kind 3).
+	/// Only diamonds and gold show a unit; a log without a cost shows nothing for it.
 	/// </summary>
 	public static string GetMessageText_Consume(string template, string param, int kind)
+	{
+		string[] fields = (param ?? string.Empty).Split('|');
+		return FillTemplate(template, new string[] { GetConsumeItem(fields[0], kind), GetCostText(fields, GetConsumeUnit(kind)) });
+	}
+
+	/// <summary>
+	/// What a spending log paid for: a breed (kinds 4 and 5) or an award; a text that is no id shows as is.
+	/// </summary>
+	private static string GetConsumeItem(string field, int kind)
+	{
+		int id;
+		if (!int.TryParse(field, out id))
+		{
+			return field;
+		}
+		return kind == 4 || kind == 5 ? DogsShowInfo.GetDogsBreed(id) : GetAwardName(id);
+	}
+
+	/// <summary>
+	/// The unit of a spending log's cost; points (kind 3) and any other kind have none.
+	/// </summary>
+	private static string GetConsumeUnit(int kind)
+	{
+		switch (kind)
+		{
+			case 1:
+			case 5:
+			case 6:
+				return DogsGameDefines.DiamondName;
+			case 2:
+			case 7:
+				return DogsGameDefines.GoldName;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The cost, a log's second field, with its unit; empty when the log has no cost.
+	/// </summary>
+	private static string GetCostText(string[] fields, string unit)
+	{
+		return fields.Length < 2 ? string.Empty : fields[1] + unit;
+	}
+
+	/// <summary>
+	/// A pattern bought, parameter "patternId|diamonds"; an unknown pattern shows its id.
+	/// </summary>
+	public static string GetMessageText_ConsumePattern(string param)
 	{
 		string[] fields = (param ?? string.Empty).Split('|');
 		int id;
-		string item = !int.TryParse(fields[0], out id) ? fields[0] : kind == 4 || kind == 5 ? DogsShowInfo.GetDogsBreed(id) : GetAwardName(id);
-		string cost = fields.Length < 2 ? string.Empty : fields[1] + (kind == 1 || kind == 5 || kind == 6 ? DogsGameDefines.DiamondName : kind == 2 || kind == 7 ? DogsGameDefines.GoldName : string.Empty);
-		return template.Replace("(0)", item).Replace("(1)", cost);
-	}
-
-	/// <summary>
-	/// A pattern bought, parameter "patternId|diamonds".
-	/// </summary>
-	public static string GetMessageText_ConsumePattern(string param)
-	{
-		string[] fields = (param ?? string.Empty).Split('|');
-		int id;
-		string name = int.TryParse(fields[0], out id) && PtPatternInfoConfig.GetPatternInfoByID(id) != null ? PtPatternInfoConfig.GetPatternInfoByID(id).PatternName : fields[0];
-		return DogsGameDefines.MESSAGE_BuyGoods.Replace("(0)", name).Replace("(1)", fields.Length < 2 ? string.Empty : fields[1] + DogsGameDefines.DiamondName);
+		string name = fields[0];
+		if (int.TryParse(fields[0], out id))
+		{
+			var pattern = PtPatternInfoConfig.GetPatternInfoByID(id);
+			if (pattern != null)
+			{
+				name = pattern.PatternName;
+			}
+		}
+		return FillTemplate(DogsGameDefines.MESSAGE_BuyGoods, new string[] { name, GetCostText(fields, DogsGameDefines.DiamondName) });
 	}
 
 	/// <summary>
@@ -157,6 +208,59 @@
 	public static string GetMessageText_Context(string param)
 	{
 		return CheckSpechars(param);
+	}
+
+	/// <summary>
+	/// A template with each "(i)" replaced by the i-th text; a "(i)" past the last text stays.
+	/// </summary>
+	private static string FillTemplate(string template, string[] texts)
+	{
+		string[] marks = new string[texts.Length];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			marks[i] = "(" + i + ")";
+		}
+		return FillMarks(template, marks, texts);
+	}
+
+	/// <summary>
+	/// A template with each mark replaced by the text of the same index. The template is read once,
+	/// so a mark inside a text (a player can name a dog "(1)") is never replaced.
+	/// </summary>
+	private static string FillMarks(string template, string[] marks, string[] texts)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int pos = 0;
+		while (pos < template.Length)
+		{
+			int mark = FindMark(template, pos, marks);
+			if (mark < 0)
+			{
+				sb.Append(template[pos]);
+				pos++;
+			}
+			else
+			{
+				sb.Append(texts[mark]);
+				pos += marks[mark].Length;
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The index of the mark that starts at this position of the template, or -1.
+	/// </summary>
+	private static int FindMark(string template, int pos, string[] marks)
+	{
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (string.CompareOrdinal(template, pos, marks[i], 0, marks[i].Length) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static string GetMoneySign(EnumMoneySign sign)
